A print report exported from the command line cannot be given several values for one parameter. When the layout declares a parameter that accepts multiple values, whatever follows the equals sign in the -a pair arrives as one single value, so a report filtered by a list of codes or ids cannot be produced from a script. Let such a parameter take its values in one pair, separated by a vertical bar, and receive them as a list of its own type, even when only one is given. A value that does not fit should stop the export with a readable error. Ordinary parameters and data set filters must behave as before.

The gap is in the loop that fills the report's parameters. For every parameter that the layout declares and that the -a pairs name, it runs one assignment: parameter.Value becomes parameters[parameter.Name]. Nothing there asks whether the parameter is a multi-value one. XtraReports lets a layout declare that through the MultiValue property, and in that case the library expects the value to be a collection of elements of the parameter's Type.

Take a layout with a multi-value text parameter Codes and the pair Codes=A|B. Under the present lines the parameter gets the one value A|B, which matches no code in an ordinary list. With the new lines it gets a string array holding A and B. For an integer parameter Ids and the pair Ids=3|7, the present lines hand over 3|7 whole, and the new ones hand over an int array with 3 and 7. The array has to carry the declared type, because a filter that compares ids with a list needs integers in it, so I build it with Array.CreateInstance from parameter.Type instead of passing split strings along.

The separator needs some thought. A comma or a semicolon is the obvious candidate, but a comma turns up easily inside ordinary text values, and either one may already mean something to the code that cuts the -a text into pairs. The vertical bar is rare in codes, numbers and dates. Its price is that a shell treats it as a pipe, so the argument has to be quoted on the command line. ParseReportParameters probably passes the bar through untouched, and that is worth confirming with a real call. There is no escape for a literal bar inside one element, and I accept that limit for a first version.

Another route is to split inside ParseReportParameters, so that everyone downstream receives lists. I decide against it because that step runs before the layout's parameters are looked at, so it cannot know which names are multi-value. It would have to split every value containing a bar, and it would also change what dataSet.SetArguments receives. Splitting in the loop keeps the decision next to the only object that can answer it. The data sets go on getting the pair exactly as written, and I put a comment there saying so, since a data set filter that shares its name with a multi-value parameter sees A|B and not a list.

Ordinary parameters keep their present assignment on a separate path. A single-value parameter given A|B still receives A|B, bar included. I also leave that assignment outside the new error handling, so anything the library throws for it today surfaces in the same way as before.

Conversion goes through the TypeDescriptor converter for the parameter's type with the invariant culture. A script should give the same report on a Polish workstation and on an English server, so a date is best written as 2024-03-01 and a fraction with a dot. The dictionary's values are probably strings, but the helper accepts an object and renders it with the invariant culture first, so it does not depend on that. Empty pieces are dropped, which makes A||B and a trailing bar harmless. A lone value such as Codes=A becomes an array of one element, which is a deliberate change from the bare text it yields now: a multi-value parameter then always holds the same shape.

Bad input needs a clear answer. With Ids=3|x the converter fails on x, and the kind of exception differs between converters and runtime versions. I therefore catch broadly around that single conversion and rethrow a FormatException that names the element and the parameter. The loop catches it, passes the text to LineArgsHelper.ShowArgsHelp with the usual Błąd prefix, and returns before ExportReport is called, so no file is exported with half of the list applied. The return matters because I do not want to rely on the help call ending the process.

The summary of GenerateReport has to mention the bar, since it is where the -a pairs are described, and the opening comment of the file should say that such values are split. For callers the entry point is unchanged: GenerateReport is still called with no arguments and reads the same options.

Tests should pin a few cases: Codes=A|B on a multi-value text parameter gives two strings, Ids=3|7 gives an int array, and Codes=A gives one element. A single-value parameter must keep its bar, A||B must give two elements, and Ids=3|x must show an error naming both x and Ids and export nothing. A check that the data sets still receive the undivided text completes the set.

@@ -2,9 +2,11 @@
  * Exports a stored print report from the command line. It finds the named report view's layout and
  * resolves the export type from the output path. It then builds one table per report data set
  * after applying the -a arguments, and finally loads the layout into an XtraReport, binds the
- * tables and matching parameters, and exports it.
+ * tables and matching parameters, splitting the value of a multi-value one, and exports it.
  */
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -20,7 +22,8 @@
         /// <summary>
         /// Exports the print report of the stored report view named /r to /o, with the rows of the
         /// report's data sets, whose parameter filters and the report's parameters take the -a
-        /// name=value pairs. The file type follows the extension of /o.
+        /// name=value pairs. A report parameter that accepts multiple values takes them in one
+        /// pair, separated by '|'. The file type follows the extension of /o.
         /// </summary>
         private static void GenerateReport()
         {
@@ -53,6 +56,7 @@
             // added takes its data set's name.
             foreach (var dataSet in DataSet.GetDataSets(report, reportName))
             {
+                // The data sets get each value as it was written, also one with several parts.
                 dataSet.SetArguments(parameters);
                 var table = dataSet.GetTable(result);
                 if (table == null)
@@ -73,9 +77,50 @@
                 // Only parameters that the layout declares and that the -a pairs name are set; any
                 // other pairs reach the data sets only.
                 foreach (var parameter in xtraReport.Parameters.Cast<Parameter>().Where(p => parameters.ContainsKey(p.Name)))
-                    parameter.Value = parameters[parameter.Name];
+                {
+                    if (!parameter.MultiValue)
+                    {
+                        parameter.Value = parameters[parameter.Name];
+                        continue;
+                    }
+                    try
+                    {
+                        parameter.Value = ParseMultiValue(parameter, parameters[parameter.Name]);
+                    }
+                    catch (FormatException ex)
+                    {
+                        LineArgsHelper.ShowArgsHelp("Błąd: " + ex.Message);
+                        return;
+                    }
+                }
                 ExportReport(xtraReport, type);
             }
         }
+
+        /// <summary>
+        /// Splits the value of a multi-value report parameter at '|' into an array of the
+        /// parameter's type. Empty parts are dropped, and the parts are read with the invariant
+        /// culture. A part that does not fit the type raises a FormatException that names it.
+        /// </summary>
+        private static Array ParseMultiValue(Parameter parameter, object value)
+        {
+            var parts = Convert.ToString(value, CultureInfo.InvariantCulture)
+                .Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+            var converter = TypeDescriptor.GetConverter(parameter.Type);
+            var values = Array.CreateInstance(parameter.Type, parts.Length);
+            for (var i = 0; i < parts.Length; i++)
+            {
+                try
+                {
+                    values.SetValue(converter.ConvertFromInvariantString(parts[i]), i);
+                }
+                catch (Exception ex)
+                {
+                    // The exception type differs between converters, so all are reported alike.
+                    throw new FormatException("nieprawidłowa wartość '" + parts[i] + "' parametru '" + parameter.Name + "'", ex);
+                }
+            }
+            return values;
+        }
     }
 }
